Branch markers are stamped along wire paths with no placement checks at all. A marker can land on a node or splice, run off the sheet edge, or sit on top of another branch marker; its white quiet zone then paints over whatever was drawn first. The grid markers already skip occupied content and the sheet edge, so branch markers should follow the same rules. When a marker's nominal spot is blocked, it should move a short way along its path to a clear spot, and be left out if none exists. Callers should be able to pass extra areas for branch markers to avoid.

Today `DrawARBranchMarkers` walks each merged chain piece by piece. It steps a position `s` forward by `spacingPts` and, at each step, calls `DrawSingleArucoMarker` at the offset point with no questions asked. The only output besides the drawing is `markerRectsOut`, which hands the marker squares back to the caller. The grid routine in the same file is careful in three ways: it rejects markers that do not fit on the sheet, it tests the marker square against `occupied`, and it keeps clear of wire corridors. The branch routine has none of that, so the two AR layers behave very differently on the same sheet.

The consequences are concrete. A chain ends at a node, so with a short spacing the first marker lands inside the node's 100×100 footprint. `DrawSingleArucoMarker` starts by filling a white square one cell larger than the marker on every side. Whatever it overlaps is therefore erased, not just overdrawn. The same happens between branch markers. Two chains that meet at a node, or the tail of one piece and the head of the next around a bend, can place markers whose quiet zones overlap, and the later one blanks part of the earlier one's data bits. A wire that runs close to the sheet edge produces a half-printed marker that no detector can read.

The fix I want is to give every branch marker a footprint equal to its quiet zone and accept a position only if that footprint lies on the page and overlaps nothing to be avoided. If the nominal position fails, the marker may slide along the same piece to the nearest clear position within half a spacing. If nothing in that window is clear, the marker is dropped. Sliding matters because the most common collision is a node at a chain end. Dropping every marker near a node would throw away the anchors closest to the branch points, which are the most useful ones for tracking.

There are several sources of things to avoid. Node and splice footprints are always relevant, and `ComputeOccupiedRects` already builds them unconditionally from `fb`. I move those two loops into a shared static helper, `AddNodeAndSpliceFootprints`. `ComputeOccupiedRects` calls it, producing exactly the rects it produced before, and the branch routine calls it too. The branch routine therefore avoids nodes and splices even for a caller that passes nothing new. For the title block, tables and calibration targets I add a trailing optional `occupied` parameter after `markerRectsOut`. The existing call passes its arguments positionally up to at most `markerRectsOut`, so it still compiles and gets node, splice and sheet-edge avoidance for free. A caller that already has the rects from `ComputeOccupiedRects` can pass them in. Finally there is the list of footprints already placed in this pass, which prevents marker-on-marker damage across chains as well as within one.

For the sheet edge I read `gfx.PageSize`. The method has no width or height parameter. For a graphics object opened on a PDF page in points, that size is probably the sheet size in points, the same values callers pass to the grid as `pw` and `ph`. So as not to reject everything if the size were ever unknown, a non-positive width or height disables the bounds test. I considered adding width and height parameters instead. But the existing call would not pass them, and the bounds check would silently stay off for the one caller that exists.

I deliberately do not make branch markers avoid wire segments the way the grid does. They are meant to sit on or beside the wires, so that test would reject almost all of them. I also leave the chain grouping, marker IDs 200..249, the left-hand normal offset, and the carried `accumulated` distance untouched. Nominal positions still advance by whole spacings from the carried remainder. A slide moves only the one marker and does not shift the positions after it, and a skipped marker leaves the carry alone. The window of half a spacing keeps each marker within its own slot, so markers never trade places along the path.

The search order is nearest first. Distance 0 is tried once. Each further step is tried ahead and then behind, so ties go forward along the path. The step is one cell, `markerSizePts / 8` but at least 1 pt, up to `spacingPts / 2` inclusive. Candidates must stay within the piece, meaning `along` in [0, `length`). Sliding past the end of a piece would leave the path at a bend.

The overlap test itself already exists inline in the grid loop with strict comparisons. I lift it into `RectsOverlap`, plus a small `AnyOverlap` that loops over a list, and the grid uses them too. The grid still builds the same marker-square rect and compares the same way. Its output is identical, and the two layers can no longer drift apart on what "collide" means. The comment about edge-touching moves with the comparison into the helper.

`markerRectsOut` keeps its meaning: it still receives the bare marker square for each marker actually drawn. The internal `placed` list holds the larger quiet-zone footprint. Markers that are dropped are not reported, which is correct, because they are not on the page.

Here is an example with 48 pt markers (6 pt cells), spacing 60 and offset 0, on a chain piece from a node at (300, 300) to (700, 300). The node footprint spans x 250..350. Today the first marker sits at `s` = 60, centre (360, 300), square 336..384. That overlaps the node box, and its white quiet zone, 330..390, erases a strip of the node symbol. With the new placement the footprint at `d` = 0 starts at 330. Forward steps of 6 give footprint lefts of 336, 342 and 348, all below 350. At `d` = 24 the centre is 384 and the footprint starts at 354, which is clear. The marker is drawn with left 360 and the node stays intact.

A second example: a piece running along y = 10 near the top edge. Today the marker top is 10 − 24 = −14, half off the page. Now the footprint top is −20 at every candidate, because sliding along a horizontal piece cannot change y. The marker is dropped rather than printed unreadable.

Cascades are bounded. In the first example the next nominal marker at `s` = 120 has a footprint starting at 390. That overlaps the placed footprint 354..414, so it slides ahead to centre 444, whose footprint starts exactly at 414. Strict comparison treats touching as clear, so it is accepted. If a neighbour pushes a marker past half a spacing, that marker is simply dropped, and the loop terminates for any positive spacing.

Tests should pin down several things. A chain starting inside a node box yields a marker whose `markerRectsOut` square, grown by one cell on each side, no longer intersects the node box. A piece hugging the page edge produces no marker. Two crossing chains never produce overlapping quiet zones. A sheet with nothing blocked produces exactly the same marker rects and IDs as before. The grid should produce the same markers before and after for a fixed `occupied` list, and `ComputeOccupiedRects` should return the same rects in the same order.

@@ -61,20 +61,10 @@
                 // row 0 and column 0 never get a marker.
                 if (left < 0 || top < 0 || left + markerSizePts > width || top + markerSizePts > height) continue;
 
-                if (occupied != null)
-                {
-                    bool collide = false;
-                    for (int i = 0; i < occupied.Count; i++)
-                    {
-                        var o = occupied[i];
-                        // Strict comparisons mean a marker only touching a rect edge is not a
-                        // collision.
-                        if (left < o.X + o.Width && left + markerSizePts > o.X &&
-                            top  < o.Y + o.Height && top  + markerSizePts > o.Y)
-                        { collide = true; break; }
-                    }
-                    if (collide) continue;
-                }
+                // The marker square is tested with the same overlap rule the branch markers use.
+                if (occupied != null &&
+                    AnyOverlap(new XRect(left, top, markerSizePts, markerSizePts), occupied))
+                    continue;
 
                 if (wireSegments != null)
                 {
@@ -200,6 +190,18 @@
             }
         }
 
+        // Nodes and splices
+        AddNodeAndSpliceFootprints(fb, rects);
+
+        return rects;
+    }
+
+    /// <summary>
+    /// Append the footprint of every node (100x100) and splice (40x40), each centred on its
+    /// position. Shared by the occupied-rect pass and branch-marker placement.
+    /// </summary>
+    private static void AddNodeAndSpliceFootprints(FormboardData fb, List<XRect> rects)
+    {
         // Nodes (100x100 square centered at node position)
         foreach (var node in fb.Nodes)
         {
@@ -211,8 +213,6 @@
         {
             rects.Add(new XRect(sp.Position.X - 20, sp.Position.Y - 20, 40, 40));
         }
-
-        return rects;
     }
 
     /// <summary>
@@ -250,15 +250,37 @@
 
     // ═════════════════════════════════════════════════════════════════════
     // AR Branch Markers — ArUco markers walked along wire paths so QR anchor
-    // tracking can use the existing branch topology directly.
+    // tracking can use the existing branch topology directly. Each marker's
+    // quiet-zone footprint must fit on the page and clear node and splice
+    // footprints, any caller-supplied occupied rects and the markers already
+    // placed. A blocked marker slides along its piece to the nearest clear
+    // spot within half a spacing, or is left out when there is none.
     // ═════════════════════════════════════════════════════════════════════
     private void DrawARBranchMarkers(XGraphics gfx, FormboardData fb,
                                        double markerSizePts, double spacingPts,
                                        double offsetPts,
-                                       List<XRect>? markerRectsOut = null)
+                                       List<XRect>? markerRectsOut = null,
+                                       List<XRect>? occupied = null)
     {
         // Merged segments grouped by the set of wires they carry.
         var segments = ComputePdfMergedSegments(fb);
+
+        // Content the markers must stay clear of. Node and splice footprints are always
+        // included; caller rects add titleblock, tables, calibration targets and so on.
+        var blockers = new List<XRect>();
+        AddNodeAndSpliceFootprints(fb, blockers);
+        if (occupied != null) blockers.AddRange(occupied);
+
+        // Quiet-zone footprints of the markers drawn so far, so a later marker's white
+        // square never paints over an earlier one, within a chain or across chains.
+        var placed = new List<XRect>();
+
+        // The page size bounds every footprint; a non-positive size disables the check.
+        double pageW = gfx.PageSize.Width, pageH = gfx.PageSize.Height;
+
+        // A blocked marker may move up to half a spacing either way, one cell at a time.
+        double maxSlide = spacingPts / 2;
+        double slideStep = Math.Max(1.0, markerSizePts / 8.0);
 
         // The key is the wire IDs sorted by their string form, so segments carrying the same wire
         // set in any order form one chain. Segments with no wires give an empty key and are
@@ -299,13 +321,18 @@
                 // carries across pieces and markers start one full spacing in, not at the chain
                 // start. With spacing 100, a 70 pt piece gets no marker, and the next piece gets
                 // its first marker 30 pt in.
+                // A slid or skipped marker does not move the nominal positions after it.
+                double baseX = startPt.X + nX * offsetPts;
+                double baseY = startPt.Y + nY * offsetPts;
                 for (double s = spacingPts - accumulated; s < length; s += spacingPts)
                 {
-                    double px = startPt.X + uX * s + nX * offsetPts;
-                    double py = startPt.Y + uY * s + nY * offsetPts;
-                    double left = px - markerSizePts / 2;
-                    double top  = py - markerSizePts / 2;
+                    if (!TryFindClearBranchSpot(baseX, baseY, uX, uY, s, length, markerSizePts,
+                            maxSlide, slideStep, pageW, pageH, blockers, placed,
+                            out double left, out double top))
+                        continue;
+
                     DrawSingleArucoMarker(gfx, left, top, markerSizePts, markerId);
+                    placed.Add(BranchMarkerFootprint(left, top, markerSizePts));
                     // Returned rects let the caller keep other content clear of the branch
                     // markers.
                     markerRectsOut?.Add(new XRect(left, top, markerSizePts, markerSizePts));
@@ -317,6 +344,81 @@
 
             markerIdx++;
         }
+    }
+
+    /// <summary>
+    /// Search the window [s − maxSlide, s + maxSlide] along one path piece, nearest first,
+    /// for a marker position whose quiet-zone footprint fits on the page and clears every
+    /// blocker and every marker already placed. At equal distance a forward slide is tried
+    /// before a backward one. Candidates stay within [0, length) of the piece.
+    /// Returns false when no candidate in the window is clear.
+    /// </summary>
+    private static bool TryFindClearBranchSpot(double baseX, double baseY, double uX, double uY,
+                                               double s, double length, double markerSizePts,
+                                               double maxSlide, double slideStep,
+                                               double pageW, double pageH,
+                                               List<XRect> blockers, List<XRect> placed,
+                                               out double left, out double top)
+    {
+        for (double d = 0; d <= maxSlide; d += slideStep)
+        {
+            // d = 0 is tried once; every further distance is tried ahead, then behind.
+            for (int dir = 0; dir < (d == 0 ? 1 : 2); dir++)
+            {
+                double along = dir == 0 ? s + d : s - d;
+                if (along < 0 || along >= length) continue;
+
+                double cx = baseX + uX * along;
+                double cy = baseY + uY * along;
+                double l = cx - markerSizePts / 2;
+                double t = cy - markerSizePts / 2;
+                var footprint = BranchMarkerFootprint(l, t, markerSizePts);
+
+                if (!FitsOnSheet(footprint, pageW, pageH)) continue;
+                if (AnyOverlap(footprint, blockers) || AnyOverlap(footprint, placed)) continue;
+
+                left = l;
+                top = t;
+                return true;
+            }
+        }
+
+        left = top = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// The marker square grown by one cell on every side — the white quiet zone that
+    /// DrawSingleArucoMarker paints before the marker itself.
+    /// </summary>
+    private static XRect BranchMarkerFootprint(double left, double top, double sizePts)
+    {
+        double cell = sizePts / 8.0;
+        return new XRect(left - cell, top - cell, sizePts + 2 * cell, sizePts + 2 * cell);
+    }
+
+    /// <summary>True when the rect lies entirely on a page of the given size.</summary>
+    private static bool FitsOnSheet(XRect r, double pageW, double pageH)
+    {
+        // A non-positive page size means the bounds are unknown, so nothing is rejected.
+        if (pageW <= 0 || pageH <= 0) return true;
+        return r.X >= 0 && r.Y >= 0 && r.X + r.Width <= pageW && r.Y + r.Height <= pageH;
+    }
+
+    private static bool RectsOverlap(XRect a, XRect b)
+    {
+        // Strict comparisons mean rects that only touch along an edge do not overlap.
+        return a.X < b.X + b.Width && a.X + a.Width > b.X &&
+               a.Y < b.Y + b.Height && a.Y + a.Height > b.Y;
+    }
+
+    private static bool AnyOverlap(XRect r, List<XRect> rects)
+    {
+        for (int i = 0; i < rects.Count; i++)
+        {
+            if (RectsOverlap(r, rects[i])) return true;
+        }
+        return false;
     }
 
     // ═════════════════════════════════════════════════════════════════════
